The out-of-kitsune-chips popup only shows a generic localized message. The player never sees how many chips are missing or how many crowns the purchase will cost before pressing buy. Show both numbers on the popup, and hide them when nothing is missing.

Today `Update` does three things. It sets `m_MessageText` to the fixed `ScriptLocalization.TXT_SCRIPTS_OutOfCurrency_KitsuneMessage`. It computes `m_MissingKitsuneChips` as the required amount minus the quick-loot stamina held. It prices that shortfall as `m_CrownCost` using the "crowns per kitsune chip" property. Both numbers are used only inside `ButtonBuyKitsuneChips`, so the player commits crowns without ever seeing the price. The callers' `Setup(int)` and `Setup()` both end in `Update`, so this is the one place where the numbers are fresh.

I want to add two optional `Text` labels as serialized fields, one for the missing chip count and one for the crown cost, and fill them at the end of `Update`. I considered formatting the numbers into the message itself. The localized string probably has no placeholders, and appending a hard-coded layout to translated text would look wrong in other languages. Separate labels leave the wording to localization and the layout to the prefab. `UnityEngine.UI` is already imported, so `Text` needs no new import.

The labels are null-checked because existing prefabs have not assigned them yet. An unassigned label must not break the popup. When the shortfall is zero or negative, both labels are hidden rather than showing a meaningless number. This matters for `Setup()`, which sets the requirement to 0: holding 4 chips gives a missing count of -4 and a cost of `Mathf.CeilToInt(-4 * 2.5f)` = -10 at a rate of 2.5. Today those values are simply never shown. With the change the labels stay hidden in that case. `Update` is a private method named `Update` on what is probably a MonoBehaviour, so Unity likely also calls it every frame. The labels would then follow stamina changes while the popup is open, at the same cost as the message text already set there.

As an example, 10 required with 4 held at a rate of 2.5 gives 6 missing and a cost of 15. Today nothing shows these. With the change the labels read "6" and "15". A test should pin down three cases: that result, hidden labels when the held amount reaches the requirement, and no exception when the labels are unassigned. The purchase logic and the server message stay exactly as they are.

@@ -13,6 +13,12 @@
 {
     #region Properties
     private static readonly string EXCHANGE_RATE_PROPERTY_ID = "crowns per kitsune chip";
+
+    // Optional labels showing the shortfall and its crown price; hidden when nothing is missing.
+    [SerializeField]
+    private Text m_MissingChipsText = null;
+    [SerializeField]
+    private Text m_CrownCostText = null;
     #endregion
 
     #region Methods
@@ -73,6 +79,18 @@
         // Example: 10 required, 4 held and a rate of 2.5 give 6 missing chips costing 15 crowns;
         // CeilToInt rounds any fraction up.
         m_CrownCost = Mathf.CeilToInt(m_MissingKitsuneChips * GSProperties.ByIdAsFloat(EXCHANGE_RATE_PROPERTY_ID));
+
+        bool hasShortfall = m_MissingKitsuneChips > 0;
+        if (m_MissingChipsText != null)
+        {
+            m_MissingChipsText.gameObject.SetActive(hasShortfall);
+            m_MissingChipsText.text = hasShortfall ? m_MissingKitsuneChips.ToString() : string.Empty;
+        }
+        if (m_CrownCostText != null)
+        {
+            m_CrownCostText.gameObject.SetActive(hasShortfall);
+            m_CrownCostText.text = hasShortfall ? m_CrownCost.ToString() : string.Empty;
+        }
     }
 
     #endregion
